The slot 78 container module builds its wild activator and its start animation by hand from services it takes out of the container. When one of those services is missing or cannot be created, the failure names the service but does not reliably say which slot module or component needed it. Both components need the dispatcher, so the two failures are easily confused. A failure should name the module, the component and the dependency, and say whether the dependency is unregistered or failed to resolve. The original exception must stay available, and successful resolution must not change.

The wild activator and the start animation are registered with lambdas that call the container directly. The first asks for IDispatcher, and the second asks for ITouchAreaProvider, IEventAggregator and IDispatcher. These four calls are plain c.Resolve calls, so whatever Autofac throws leaves the lambda without anything from this module added to it.

That is thin information for a wiring mistake. When a service has no registration, Autofac throws ComponentNotRegisteredException, and its message names the requested service, not the component that asked for it. Depending on the Autofac version, an outer exception may add details of the registration being activated, but I don't want the diagnosis to rest on that. IDispatcher makes the weakness concrete, because both lambdas request it and the innermost message is the same in either case.

The module knows exactly what is absent from that message: which component it is building and on whose behalf. I therefore want the context added at the point of the call. A private generic helper, ResolveDependencyOf, takes the component type and the dependency type as type arguments. It calls context.Resolve as before, and only when that throws DependencyResolutionException does it throw a new one with a fuller message and the caught exception as its inner exception.

Using type arguments instead of a string for the component keeps the message tied to the real class, so a rename carries through. I considered ResolveOptional with a check for null, but it covers only the unregistered case. A dependency that is registered and then fails while being built would still surface without the component's name. Catching the exception handles both cases in one place.

The two cases need different wording, because one is fixed by adding a registration and the other by looking deeper. Catching ComponentNotRegisteredException separately looks like the obvious way to tell them apart, but it can mislead: that exception may come from something further down, when a registered IEventAggregator itself needs a service that is absent. So the helper asks context.IsRegistered about the dependency itself after the failure. If the answer is yes, the message says the dependency is registered but could not be resolved and points to the inner exception. Otherwise, it says the dependency is not registered.

Take a container without any IDispatcher, from which the wild activator is requested. Today the call raises ComponentNotRegisteredException about IDispatcher and nothing in this code adds the component. With the helper, the message begins "Slot78BuilderModule cannot create CommonWildActivatorComponent: its dependency", continues with the full type name of IDispatcher, and ends with "is not registered." The same gap met while building the start animation names StartSlotAnimationComponent instead. If IEventAggregator is registered but its constructor fails, Autofac reports that as a DependencyResolutionException, and the new message ends with "is registered but could not be resolved; see the inner exception."

One difference is visible to code that handles these failures. The exception leaving the lambda is now a DependencyResolutionException, where an unregistered service used to give its subclass ComponentNotRegisteredException at that point. A handler for the base type still matches, while a handler for the subclass, if one exists, would have to look at the inner exception. I accept this because the subclass builds its own message from the service and leaves no room for the component. Exceptions outside the DependencyResolutionException family, such as one for a disposed scope, pass through untouched.

When everything resolves, the helper returns exactly what context.Resolve returns. The constructor arguments keep their order, including the "sound" argument, and the start animation keeps its InstancePerLifetimeScope. Slot78Builder uses this module as a type argument of its base class, and that keeps compiling because the helper is private and the class declaration is unaffected. The only new import is Autofac.Core, where DependencyResolutionException lives. I format the text with string.Format and typeof, which does not assume a recent language version. The header comment also gets a sentence about the reporting, since it summarises what the module does.

Tests should cover each of the four requests with its service left out, and check that the exception chain contains a message with the module, the right component and the right dependency. They should search the chain rather than only the outermost exception, because Autofac may wrap what the lambda throws. One more test should register an IEventAggregator whose creation fails, and check both the "registered but could not be resolved" wording and that the original failure is still reachable through InnerException. A last one should confirm that both components resolve normally when all three services are present.

@@ -3,8 +3,11 @@
  * Slot78FooterWithMultiplierComponent as the footer, graphics parameters with four lines, a wild
  * activator for icons 2 and 3, and the start animation. It also adds an expanding wild action plan
  * builder, a draw order component and the centering layout.
+ * When a dependency of the wild activator or of the start animation cannot be resolved, the
+ * exception names this module, the component being built and the dependency.
  */
 using Autofac;
+using Autofac.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Slot.CheatArea.AreaHolder;
@@ -61,11 +64,11 @@
                             new IconDescr(2, 1),
                             new IconDescr(3, 1),
                         },
-                        c.Resolve<IDispatcher>()));
+                        ResolveDependencyOf<CommonWildActivatorComponent, IDispatcher>(c)));
             builder.Register(c => new StartSlotAnimationComponent(
-                c.Resolve<ITouchAreaProvider>(),
-                c.Resolve<IEventAggregator>(),
-                c.Resolve<IDispatcher>(),
+                ResolveDependencyOf<StartSlotAnimationComponent, ITouchAreaProvider>(c),
+                ResolveDependencyOf<StartSlotAnimationComponent, IEventAggregator>(c),
+                ResolveDependencyOf<StartSlotAnimationComponent, IDispatcher>(c),
                 "sound")).InstancePerLifetimeScope();
             // Registered only as this closed generic type, so only requests for exactly this type
             // receive it.
@@ -75,5 +78,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves a dependency of a component that this module creates in a lambda.
+        /// </summary>
+        /// <typeparam name="TComponent">The component being created.</typeparam>
+        /// <typeparam name="TDependency">The service the component needs.</typeparam>
+        /// <param name="context">The context the component is created in.</param>
+        /// <returns>The resolved dependency.</returns>
+        /// <exception cref="DependencyResolutionException">
+        /// The dependency is not registered or could not be resolved.
+        /// </exception>
+        private static TDependency ResolveDependencyOf<TComponent, TDependency>(IComponentContext context)
+        {
+            try
+            {
+                return context.Resolve<TDependency>();
+            }
+            catch (DependencyResolutionException ex)
+            {
+                // The type of ex does not settle this: a missing service further down can raise
+                // the same exception although TDependency itself is registered.
+                string reason = context.IsRegistered<TDependency>()
+                    ? "is registered but could not be resolved; see the inner exception"
+                    : "is not registered";
+
+                throw new DependencyResolutionException(
+                    string.Format(
+                        "{0} cannot create {1}: its dependency {2} {3}.",
+                        typeof(Slot78BuilderModule).Name,
+                        typeof(TComponent).Name,
+                        typeof(TDependency).FullName,
+                        reason),
+                    ex);
+            }
+        }
     }
 }
